SocketTimeoutSuppressedStream turns every receive timeout into a 0-byte Read and leaves IsClosed false. That keeps a polling loop alive, but a peer that goes silent without closing the connection looks exactly like a quiet but healthy one. A caller that loops until IsClosed becomes true can then wait forever, one read timeout at a time.

Callers need a way to see how many timeouts have happened in a row. They also need an opt-in limit after which the stream reports the connection as closed. When no limit is set, today's behaviour must stay exactly as it is.

Read forwards to the inner NetworkStream. When the inner read returns 0, Read sets IsClosed to true and passes the 0 on. When the inner read throws an IOException whose inner exception is a SocketException with SocketError.TimedOut, Read swallows it and returns 0 without touching IsClosed. The comment on Read tells callers to check IsClosed to tell the two cases apart. The constructor sets ReadTimeout to 1000, so with nothing arriving each such Read comes back with 0 after about a second.

The gap is what happens over time. A connection whose peer has vanished without a FIN or RST never produces a 0 from the inner read. It only produces timeouts. The stream treats each timeout as if it were the first, and it keeps no record of how many came in a row. A caller that reads until IsClosed is true can therefore spin forever on a dead half-open connection. If the caller wants to give up after some amount of silence, it has to keep its own counter around every Read. The TLS code builds these streams around a server stream and a client stream, so several call sites would each need that bookkeeping.

I want the stream itself to count consecutive suppressed timeouts and to expose that count read-only. I also want an optional maximum. When the count reaches the maximum, the stream sets IsClosed and still returns 0, the same value the timeout path returns today. A caller that already checks IsClosed after a 0-byte Read then sees the connection as closed without any other change on its side.

I consider throwing the original IOException once the limit is reached, but I reject it. The whole point of this class is that Read does not throw on timeouts. Callers are written around a 0 return plus the IsClosed flag, so that contract should carry the new signal too.

I also consider letting Read give up internally by looping on the inner read until the limit is hit. That would change how long a single Read can block, from about ReadTimeout to a multiple of it. Every timeout must keep returning to the caller exactly as it does now. Only the IsClosed flag differs, and only when the limit is reached.

The maximum defaults to 0, and 0 means no limit. With that default the timeout branch only increments a counter and returns 0, and IsClosed is left false as before. A negative maximum makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That exception comes from System, which the file already imports. Existing constructions such as new SocketTimeoutSuppressedStream(client.GetStream()) compile and behave as they do today.

The counter has to reset when data actually arrives. Otherwise a stream that sees a timeout every few minutes over hours of traffic would eventually close itself. I reset it when the inner read returns more than 0 bytes. When the inner read returns 0 the connection is already reported closed, so I leave the counter alone there. The constructor zeroes the counter next to its existing mIsClosed = false, keeping the two initialised side by side.

The IsClosed setter is public, and its comment says callers may reset the flag. If a caller sets IsClosed back to false after the limit closed the stream, the counter would still sit at the maximum. The very next timeout would then close the stream again at once. So the setter clears the counter when it is given false. Setting it to true, which is what Read itself does, leaves the counter alone. That reset is the only other effect a caller can observe, and it only touches the new counter.

Lowering the maximum at runtime below a count already reached is allowed. The next timeout then satisfies count >= maximum and closes the stream. I use >= rather than == so this case does not silently skip past the limit. I describe this in the property's comment.

Take an example with ReadTimeout at the constructor's 1000 and MaxConsecutiveReadTimeouts set to 3, talking to a silent peer. Today, the first, second and third Read each return 0 with IsClosed false, and so does every later Read. With the new code, the first two return 0 with IsClosed false and ConsecutiveReadTimeouts at 1 and then 2. The third returns 0 with the count at 3, and IsClosed is now true. If instead a Read between the second and third timeouts returns 10 bytes, the count drops back to 0. Three more timeouts in a row are then needed before the stream reports closed.

Now take the same silent peer with the maximum left at 0. Both today and after the change, every Read returns 0 and IsClosed stays false. The only difference is that ConsecutiveReadTimeouts climbs by one each time. That is the unchanged default path.

Some comments become incomplete or false and need mending. The file header describes Read as only turning a timeout into a 0-byte result. The Read comment says a timeout leaves IsClosed false, which is now true only while no limit is reached. The ReadTimeout comment is the natural place to note that the limit multiplied by that timeout gives the rough silence window. The IsClosed comment needs to mention the counter reset. Async reads and writes stay plain forwards, and the class summary's claim that only Read changes behaviour still holds.

A test should pin down five things. With the default maximum, repeated timeouts never set IsClosed. With a maximum of N, exactly the Nth consecutive timeout sets it. A successful read resets the count to 0. Setting IsClosed to false clears the count, so the next timeout does not close the stream immediately. A negative maximum should throw ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
  * if loading fails, a counted lock, and two encoded at-exit lists of 32 entries.
  * ConstructLanguageSupport must fill a slot before SetHandleString or GetHandleString use it, and
  * DestructLanguageSupport frees it. SocketTimeoutSuppressedStream wraps a NetworkStream,
- * forwarding each member except Read, which turns a receive timeout into a 0-byte result.
+ * forwarding each member except Read, which turns a receive timeout into a 0-byte result and,
+ * when a limit is set, reports the connection closed after that many timeouts in a row.
  */
 using System;
 using System.IO;
@@ -792,6 +793,8 @@
 internal class SocketTimeoutSuppressedStream : System.IO.Stream {
   private System.Net.Sockets.NetworkStream mStream = null;
   private bool mIsClosed = false;
+  private int mConsecutiveReadTimeouts = 0;
+  private int mMaxConsecutiveReadTimeouts = 0;
   /// <summary>
   /// Sets a 1000 ms read timeout and a 1500 ms write timeout on the inner stream. If either setter
   /// throws, the finally calls Dispose(true) before the exception leaves the constructor.
@@ -799,6 +802,7 @@
   public SocketTimeoutSuppressedStream (System.Net.Sockets.NetworkStream pStream)
   {
     mIsClosed = false;
+    mConsecutiveReadTimeouts = 0;
     bool initialized = false;
     try {
       mStream = pStream;
@@ -814,9 +818,11 @@
   }
   /// <summary>
   /// A 0 from the inner stream means the peer closed the connection, so IsClosed is set. A receive
-  /// timeout, an IOException wrapping a SocketException with TimedOut, also returns 0 but leaves
-  /// IsClosed false, so callers must check IsClosed to tell the two apart. Any other IOException is
-  /// rethrown with its stack trace kept by throw.
+  /// timeout, an IOException wrapping a SocketException with TimedOut, also returns 0 and counts
+  /// one consecutive timeout; it leaves IsClosed false unless MaxConsecutiveReadTimeouts is above 0
+  /// and the count has reached it, so callers must check IsClosed to tell the cases apart. A read
+  /// that returns data resets the count to 0. Any other IOException is rethrown with its stack
+  /// trace kept by throw.
   /// </summary>
   public override int Read (byte[] buffer, int offset, int count)
   {
@@ -825,12 +831,20 @@
       if (num == 0) {
         this.IsClosed = true;
       }
+      else {
+        this.mConsecutiveReadTimeouts = 0;
+      }
       return num;
     }
     catch (IOException ioException) {
       System.Net.Sockets.SocketException socketException = ioException.InnerException as System.Net.Sockets.SocketException;
       if ((socketException != null) &&
               (socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)) {
+        ++this.mConsecutiveReadTimeouts;
+        if ((this.mMaxConsecutiveReadTimeouts > 0) &&
+                (this.mConsecutiveReadTimeouts >= this.mMaxConsecutiveReadTimeouts)) {
+          this.IsClosed = true;
+        }
         return 0;
       }
       throw;
@@ -964,7 +978,8 @@
   }
   /// <summary>
   /// In milliseconds; with the constructor's 1000, a Read that gets no data for one second returns
-  /// 0 through the timeout path.
+  /// 0 through the timeout path; a MaxConsecutiveReadTimeouts of N therefore reports the stream
+  /// closed after roughly N seconds without data.
   /// </summary>
   public override int ReadTimeout {
     get {
@@ -989,7 +1004,8 @@
     }
   }
   /// <summary>
-  /// Set by Read when the peer closes; the public setter lets callers reset it.
+  /// Set by Read when the peer closes or the consecutive timeout limit is reached; the public
+  /// setter lets callers reset it, and setting it to false also resets the timeout count to 0.
   /// </summary>
   public bool IsClosed {
     [return : MarshalAs (UnmanagedType.U1)]
@@ -999,6 +1015,34 @@
     [param : MarshalAs (UnmanagedType.U1)]
     set {
       this.mIsClosed = value;
+      if (!value) {
+        this.mConsecutiveReadTimeouts = 0;
+      }
+    }
+  }
+  /// <summary>
+  /// Number of receive timeouts Read has suppressed since the last read that returned data, the
+  /// construction of the stream, or the last time IsClosed was set to false.
+  /// </summary>
+  public int ConsecutiveReadTimeouts {
+    get {
+      return this.mConsecutiveReadTimeouts;
+    }
+  }
+  /// <summary>
+  /// 0, the default, means timeouts never close the stream. A positive value makes Read set
+  /// IsClosed once ConsecutiveReadTimeouts reaches it; lowering it below the current count closes
+  /// the stream on the next timeout. Negative values throw ArgumentOutOfRangeException.
+  /// </summary>
+  public int MaxConsecutiveReadTimeouts {
+    get {
+      return this.mMaxConsecutiveReadTimeouts;
+    }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException ("value", "The limit must not be negative.");
+      }
+      this.mMaxConsecutiveReadTimeouts = value;
     }
   }
 }
